On the supplier list page, Edit and Delete both act on the supplier chosen in the selector, but neither helps a user who has not chosen one. Edit still opens the detail page with an empty TedarikciID, and Delete does nothing and gives no sign of why. When no supplier is chosen, both buttons should leave the user on the list page and show a short Turkish message asking them to choose a supplier first. With a supplier chosen, Edit and Delete should work exactly as they do now, and New should stay unchanged.

Edit and Delete both depend on tedarikciselector.SelectedID, but they treat a missing selection differently. deleteTedarikci compares SelectedID with an empty string, with the string form of DBNull and with null, and it skips the whole block when any of these match. The Edit branch of redirectEditPage makes no such check and simply appends SelectedID to the URL. The rule for what counts as a real selection therefore exists in the page already, but only one of the two actions that need it applies it.

The effect is easy to follow with values. If SelectedID is an empty string, Edit currently redirects to "Tedarikciler_dt.aspx?TedarikciID=", and a null SelectedID gives the same address, because C# concatenates null as an empty string. What the detail page does with an empty ID is its own matter, but it cannot be the supplier the user meant to edit. With the same empty SelectedID, Delete falls through its condition and the page comes back looking as if the click was lost.

I want one definition of "a supplier is chosen" for both actions, so I move the existing three-part condition into a private method, tedarikciSecildi, and call it from both places. I keep the three comparisons as they are instead of reducing them to a shorter test. The DBNull comparison looks redundant beside the empty string, but keeping the condition intact means that Delete accepts and refuses exactly the same values as before.

For the message I considered SystemError, which the catch block in deleteTedarikci already uses. It does not fit: it takes an exception and a general error message, while forgetting to choose a row is an ordinary user slip with no exception behind it. A startup script registered through the page's own ClientScript is enough. It shows an alert when the response loads, needs no new control in the markup, and leaves the user on the list, where the selection can be made straight away.

The wording is the weaker point. A resource key would suit a page with translated captions, but a new key needs an entry in the resource store, and the message would depend on that entry being there. I therefore keep one fixed Turkish sentence in the code, which can move to a resource later. Its non-ASCII letters are written as JavaScript escapes, so the C# literal contains a doubled backslash and the browser decodes the letters itself. The text then does not depend on how the source file or the response is encoded.

With the new lines, an empty or null SelectedID sends both actions to secimUyarisiGoster: Edit no longer redirects, and Delete still does not call TedarikciDAL. With SelectedID "5", Edit goes to "Tedarikciler_dt.aspx?TedarikciID=5" as it does today, and Delete passes "5" to o_tedarikciler.delete and then binds the selector again. The New branch never looks at the selection, so it must stay outside the check. An exception during a delete still reaches SystemError, because the try block does not change.

Two comments become false and have to change with the behaviour. The one in deleteTedarikci says that a click with no selection shows no message, and the summary above redirectEditPage describes Edit as always adding the ID. The description at the top of the file should also mention the new prompt. One thing still has to be checked: if the action bar posts back through an UpdatePanel, a script registered with ClientScript would probably not run in that partial response, and the registration would have to go through ScriptManager instead.

A test should pin down both actions with an empty and with a null SelectedID: no redirect, no delete, and the startup script registered once. It should also confirm that "5" gives the same redirect address and the same delete as today with no script registered, and that New opens the detail page without a query string even when nothing is chosen.

@@ -2,7 +2,8 @@
  * Runs the supplier list page: the first load fills the action bar, and each later button click is
  * routed to one action. New and Edit both go to Tedarikciler_dt.aspx; Edit adds the supplier
  * chosen in tedarikciselector as a query value. Delete removes the chosen supplier through
- * TedarikciDAL and reloads the selector. Print calls base.Preview. buildReport builds report
+ * TedarikciDAL and reloads the selector. When no supplier is chosen, Edit and Delete only ask the
+ * user to choose one. Print calls base.Preview. buildReport builds report
  * options from the current user's school and year and from the selector's search fields.
  */
 using System;
@@ -64,7 +65,8 @@
 
     /// <summary>
     /// New opens the detail page with no query string. Edit adds SelectedID as TedarikciID, so ID 5
-    /// gives "Tedarikciler_dt.aspx?TedarikciID=5".
+    /// gives "Tedarikciler_dt.aspx?TedarikciID=5". Edit with no selection stays on this page and
+    /// shows the selection warning.
     /// </summary>
     protected void redirectEditPage(ActionBarButtonType type)
     {
@@ -74,7 +76,14 @@
                 this.RedirectPage("Tedarikciler_dt.aspx");
                 break;
             case ActionBarButtonType.Edit:
-                this.RedirectPage("Tedarikciler_dt.aspx?TedarikciID=" + tedarikciselector.SelectedID);
+                if (this.tedarikciSecildi())
+                {
+                    this.RedirectPage("Tedarikciler_dt.aspx?TedarikciID=" + tedarikciselector.SelectedID);
+                }
+                else
+                {
+                    this.secimUyarisiGoster();
+                }
                 break;
         }
     }
@@ -82,10 +91,8 @@
     protected void deleteTedarikci()
     {
         // The delete runs only when the selector holds a real selection. With no selection, the
-        // click does nothing and shows no message.
-        if ((this.tedarikciselector.SelectedID != "") &&
-            (this.tedarikciselector.SelectedID != System.DBNull.Value.ToString()) &&
-             (this.tedarikciselector.SelectedID != null))
+        // click deletes nothing and shows the selection warning.
+        if (this.tedarikciSecildi())
         {
             try
             {
@@ -101,6 +108,31 @@
                 this.SystemError(SystemErrorMessage.generalError, ex); // was SystemErrorMessage.general
             }
         }
+        else
+        {
+            this.secimUyarisiGoster();
+        }
+    }
+
+    /// <summary>
+    /// True when the selector holds a real selection. An empty or null SelectedID counts as none.
+    /// </summary>
+    private bool tedarikciSecildi()
+    {
+        return (this.tedarikciselector.SelectedID != "") &&
+            (this.tedarikciselector.SelectedID != System.DBNull.Value.ToString()) &&
+            (this.tedarikciselector.SelectedID != null);
+    }
+
+    /// <summary>
+    /// Shows an alert that asks the user to choose a supplier first.
+    /// </summary>
+    private void secimUyarisiGoster()
+    {
+        // The Turkish letters are sent as JavaScript escapes, so the text does not depend on the
+        // encoding of this file or of the response.
+        string script = "alert('L\\u00FCtfen \\u00F6nce bir tedarik\\u00E7i se\\u00E7iniz.');";
+        this.ClientScript.RegisterStartupScript(this.GetType(), "TedarikciSecimUyarisi", script, true);
     }
 
     public override int PageID()
